The plan screen can only show tomorrow's substitutions, although the loader already accepts any weekday from Montag to Freitag. A UI button should be able to open the plan for a chosen weekday. "Open in web" should then open the day that is actually on screen, not always tomorrow. Opening the screen normally should still bring back tomorrow's plan.

Today `LoadVertretungsplan` always calls `SetVertretungsPlan` with `Wochentage.morgen`, and only when `isReload` is set or `vertretungsplanIsLoaded` is false. `OpenVertretungsplanInWeb` always passes `Wochentage.morgen` to `OpenVertretungsplanInWebMethod`. `SetVertretungsPlan` already takes a `Wochentage` parameter, but no public entry point lets a user pick a day. Even if something called it with `montag`, the "open in web" button would still open tomorrow's file, and the static flag could not tell whether the loaded plan is tomorrow's or Monday's.

I want a public method that UI buttons can call. A Unity button's OnClick can pass an int but not a nested enum, so the method takes an int and casts it to `Wochentage`: 0 is morgen and 1 to 5 are montag to freitag. Values the enum does not define are ignored with `Enum.IsDefined`, so a misconfigured button does nothing rather than producing an odd day code. It opens the screen the same way `LoadVertretungsplan` does and always loads, because the user explicitly asked for that day.

To keep the web button consistent, I record the day of the last complete load in a private field, `shownWochentag`, which defaults to morgen. I set it next to `vertretungsplanIsLoaded = true` at the end of `SetVertretungsPlan`, not at the start. An offline attempt returns early and leaves the previous list on screen, so the recorded day must still describe that list. `OpenVertretungsplanInWeb` then passes `shownWochentag` instead of the fixed morgen.

The field also fixes the loaded flag's meaning. `LoadVertretungsplan(false)` must not keep showing Monday just because some plan loaded successfully. I add `shownWochentag != Wochentage.morgen` to its reload condition. A normal open therefore returns to tomorrow unless tomorrow's plan is what is already loaded. SettingsManager still clears the static flag on a class change, and that path works as before. The comment before the flag assignment and the file's header description both say a load is skipped whenever an earlier load succeeded. Both need rewording.

An example: on a Wednesday, `LoadVertretungsplanForDay(1)` requests `vertretungsplanUrl + "Mo.xml"`. Afterwards the web button opens the Mo address, where it currently opens the Do address for Thursday. Calling `LoadVertretungsplan(false)` next currently does nothing, since the flag is true. Now it reloads tomorrow's Do plan, and the heading reads e.g. "5a - Do" again. A test should cover three things. First, a chosen day changes the requested URL and the heading. Second, `LoadVertretungsplan(false)` after such a load goes back to tomorrow. Third, `LoadVertretungsplanForDay(9)` leaves both screens and the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Downloads a substitution plan as XML for a chosen weekday and builds its entries into a scroll
  * view. LoadVertretungsplan opens the screen and starts SetVertretungsPlan for tomorrow with the
- * stored class, unless a plan is already loaded and no reload is requested; the static
- * vertretungsplanIsLoaded flag, which SettingsManager clears when the class changes, decides this.
+ * stored class, unless tomorrow's plan is already loaded and no reload is requested; the static
+ * vertretungsplanIsLoaded flag, which SettingsManager clears when the class changes, decides this
+ * together with the day last shown. LoadVertretungsplanForDay opens the screen for a chosen
+ * weekday instead, and OpenVertretungsplanInWeb opens the address of the day last shown.
  * SetVertretungsPlan saves the file under Application.dataPath, reads it, deletes it, and shows
  * the header title, matching change rows and footnotes. OpenVertretungsplanInWebMethod builds the
  * same address and passes it to Process.Start.
@@ -65,6 +67,9 @@
     //  Todays vertetungsplan is loaded
     public static bool vertretungsplanIsLoaded = false; 
 
+    // The day of the last complete load; the web button opens this day.
+    private Wochentage shownWochentag = Wochentage.morgen;
+
 
 
     /// <summary>
@@ -76,17 +81,33 @@
         this.MainMenuScreen.SetActive(false);
 
         // SetVertretungsPlan is async and not awaited here, so this method returns while the plan
-        // is still loading; the screen is already visible.
-        if(isReload || !vertretungsplanIsLoaded)
+        // is still loading; the screen is already visible. A plan of another day is replaced by
+        // tomorrow's.
+        if(isReload || !vertretungsplanIsLoaded || shownWochentag != Wochentage.morgen)
             SetVertretungsPlan(Wochentage.morgen, AccountManager.GetJson().klasse);
     }
 
     /// <summary>
-    /// Open the Vertretungsplan Website
+    /// Open the Vertretungsplan Screen for one weekday: 0 is tomorrow, 1 to 5 are Montag to Freitag.
+    /// Takes an int so UI buttons can call it; undefined values are ignored.
+    /// </summary>
+    public void LoadVertretungsplanForDay(int tag)
+    {
+        if (!Enum.IsDefined(typeof(Wochentage), tag))
+            return;
+
+        this.vertretungsplanScreen.SetActive(true);
+        this.MainMenuScreen.SetActive(false);
+
+        SetVertretungsPlan((Wochentage)tag, AccountManager.GetJson().klasse);
+    }
+
+    /// <summary>
+    /// Open the Vertretungsplan Website for the day last shown
     /// </summary>
     public void OpenVertretungsplanInWeb()
     {
-        OpenVertretungsplanInWebMethod(Wochentage.morgen);
+        OpenVertretungsplanInWebMethod(shownWochentag);
     }
 
     /// <summary>
@@ -367,10 +388,12 @@
         else
             txt_vertretungsplan_keineänderungen.enabled = false;
 
-        // The loaded flag is set only here, after a full load; offline or failed attempts leave it
-        // as it was, so LoadVertretungsplan tries again unless an earlier load already succeeded.
+        // The loaded flag and the shown day are set only here, after a full load; offline or failed
+        // attempts leave them as they were, so LoadVertretungsplan tries again unless an earlier
+        // load of tomorrow's plan already succeeded.
         this.txt_loading.SetActive(false);
         vertretungsplanIsLoaded = true;
+        shownWochentag = wochentag;
     }
 
     /// <summary>
